The upscaler settles on a runtime folder as soon as it finds onnxruntime.dll there. If that folder's libraries are incomplete or will not load, upscaling fails even when the shared AI-Engines bundle is intact. The bundle should be tried next, without leftovers from the rejected folder interfering, and when nothing works the error should give the reason for every folder tried. The error for a runtime that is too old is also misleading: it always says "next to the plugin", and a repeated attempt blames another component. It should name the actual folder, every time.

The locator treats choosing a runtime folder and loading from it as separate steps, and the first never learns what happened in the second. FindRuntimeDirectory returns the plugin's AI folder as soon as onnxruntime.dll exists there, and looks at the shared bundle only when that one file is absent. EnsureLoaded then loads DirectML.dll and onnxruntime.dll from the single folder it was given and returns false if either load fails.

So the shared bundle only covers a missing onnxruntime.dll. It does not cover a missing DirectML.dll, a damaged file, or a library built for the wrong architecture. Those are the states a half-finished copy or update leaves behind, and they are the cases where a second, complete folder is most useful.

Take a plugin folder C:\Plugin\AI that holds onnxruntime.dll but no DirectML.dll, beside a complete shared bundle. Today FindRuntimeDirectory returns C:\Plugin\AI, the first TryLoad fails, and LastError becomes "Missing native library: C:\Plugin\AI\DirectML.dll". The bundle is never looked at. With the new code both folders are candidates: the first is rejected with that same text, the second loads, and the attempt goes on to the native upscaler.

The narrower fix would be to make FindRuntimeDirectory check for both files. That handles the example above but not a file that exists and cannot be loaded, which only LoadLibraryEx can tell us. I prefer to let the load itself be the test: gather the folders that contain onnxruntime.dll, in the same order as before, and try each until one gives both libraries. The plugin folder still wins whenever it works.

Trying a second folder brings a problem that a single attempt does not have. If DirectML.dll loads from the plugin folder and onnxruntime.dll then fails, the first DirectML.dll stays in the process. The existing comment explains that DirectML.dll goes first so that the runtime's import binds to it. By the same mechanism, the bundle's onnxruntime.dll could bind to the copy from the rejected folder, and we would be running a mixed pair.

For that reason TryLoad has to hand its handle back, and TryLoadRuntimeFrom releases DirectML.dll with FreeLibrary when its partner fails. This only drops the reference we took ourselves, so a copy that some other component holds stays where it is. At that point nothing of ours has called into the library. It also means that when every folder fails, a later retry does not start with our leftover DirectML.dll in the process.

I do not extend the fallback to the compatibility probe. By the time it runs, the native upscaler is loaded and bound to the resident onnxruntime.dll, and the probe has already called into it. Unloading both and starting again under a live P/Invoke binding invites the very fault that the gate is there to prevent. A runtime that loads but is too old therefore remains a final refusal, as it is now.

That refusal does have a reporting fault, though. The borrowed flag is simply whether GetModuleHandle finds onnxruntime.dll. Suppose our own runtime loads and the probe then returns zero. The first call says the file next to the plugin is too old. The runtime is still resident, so on the next call the flag is true and the message says that another component loaded an incompatible copy. The second statement is false and sends the reader after the wrong culprit.

Remembering the folder our runtime came from fixes this. With _runtimeDirectory set, a retry skips the runtime loads, as it effectively does today, but no longer counts the module as borrowed. The same field corrects the wording: "next to the plugin" is wrong when the runtime came from the shared bundle. For C:\Plugin\AI, the first and second calls both give "onnxruntime.dll in C:\Plugin\AI is too old for the native upscaler". The text for a runtime that really is borrowed stays as it is.

The error for a failed search needs some care too. The image upscale service passes LastError on as its failure text when EnsureLoaded returns false, so this string is probably all that anyone sees. If each TryLoad wrote the field directly, the second folder's reason would overwrite the first. I have TryLoad return its text instead, collect one reason per folder, and join them with a semicolon. Each reason already contains the full path, so no further label is needed.

With only one candidate the joined text is exactly the single reason, so that case reads as it does now. With none, the existing "onnxruntime.dll not found next to the plugin or in AI-Engines" is kept. If the plugin folder lacks DirectML.dll and the bundle's onnxruntime.dll is for the wrong architecture, the result is the missing-library text, then "; ", then the LoadLibraryEx text with win32 error 193. A folder that was passed over before a successful load writes nothing to LastError.

One edge case is an engine directory that is the shared bundle itself, which an override could bring about. Both candidates would then be the same place, and a failure would be tried and reported twice. I compare the paths without regard to case or trailing separators and keep only the first. An alias through a junction would slip past that, but the cost is merely a repeated attempt and a repeated reason, so resolving links is not worth the trouble.

The lookup of the local application data folder keeps its silent catch, since failing to resolve the bundle should not spoil a plugin folder that works. The comments need to follow the behaviour: the class remarks describe a fallback that depends only on presence, the summary of EnsureLoaded says a retry begins from the start, and TryLoad claims that no handle is ever freed. All three would be wrong or incomplete afterwards.

Tests should pin down that a plugin folder without DirectML.dll falls through to a complete bundle, that a working plugin folder still takes precedence, and that two bad folders yield both reasons in order. A further case is an onnxruntime.dll that fails after DirectML.dll has loaded, checking that the first copy is no longer resident. Last, two consecutive calls against a runtime of our own that is too old should give the same message, naming its folder. The state is static and modules belong to the process, so each case probably needs a process of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,10 +15,12 @@
     /// dependencies from the directory that contains it.
     ///
     /// Runtime folder selection:
-    ///   1. If <c>onnxruntime.dll</c> already lives in the plugin's AI folder, it wins.
-    ///   2. Otherwise the shared bundle at
-    ///      <c>%LocalAppData%\Prinotix\AI-Engines\bin\GPU</c> is used.
-    ///   3. Fail with a clear <see cref="LastError"/> if neither path is populated.
+    ///   1. The plugin's AI folder is tried first if it holds <c>onnxruntime.dll</c>.
+    ///   2. If it does not, or its libraries do not load, the shared bundle at
+    ///      <c>%LocalAppData%\Prinotix\AI-Engines\bin\GPU</c> is tried.
+    ///   3. Fail with a clear <see cref="LastError"/> if neither folder yields a runtime; it
+    ///      then carries the reason for each folder that was tried.
+    /// The DirectML and ONNX Runtime libraries loaded here always come from the same folder.
     /// </remarks>
     internal static class UpscaleEngineLocator
     {
@@ -34,12 +37,20 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string lpModuleName);
 
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
         private static readonly object SyncRoot = new object();
         private static bool _loaded;
         private static string _engineDirectory;
         private static string _modelPath;
         private static string _lastError;
 
+        // Folder this class loaded onnxruntime.dll from; null while it has not loaded one itself.
+        // It survives a failed attempt because the module stays in the process.
+        private static string _runtimeDirectory;
+
         internal static string EngineDirectory
         {
             get { return _engineDirectory; }
@@ -57,8 +68,9 @@
 
         /// <summary>
         /// Idempotent and serialized by SyncRoot; after one success later calls return true without
-        /// touching the disk, while a failed attempt leaves _loaded false so the next call retries
-        /// from the start.
+        /// touching the disk, while a failed attempt leaves _loaded false so the next call retries.
+        /// A retry reuses a runtime that an earlier attempt loaded, and otherwise goes through the
+        /// runtime folders again.
         /// </summary>
         internal static bool EnsureLoaded()
         {
@@ -87,31 +99,23 @@
                 }
 
                 // Borrow path: if another component already loaded onnxruntime.dll into this
-                // process, skip our own runtime loads and use the resident module.
-                bool borrowed = GetModuleHandle(OnnxRuntimeDll) != IntPtr.Zero;
-
-                if (!borrowed)
-                {
-                    String runtimeDir = FindRuntimeDirectory(pluginDir);
-                    if (runtimeDir == null)
-                    {
-                        _lastError = "onnxruntime.dll not found next to the plugin or in AI-Engines";
-                        return false;
-                    }
-
-                    // DirectML.dll is loaded before onnxruntime.dll so the runtime's import of it
-                    // binds to the copy in the same folder.
-                    if (!TryLoad(Path.Combine(runtimeDir, DirectMlDll))
-                        || !TryLoad(Path.Combine(runtimeDir, OnnxRuntimeDll)))
-                    {
-                        return false;
-                    }
+                // process, skip our own runtime loads and use the resident module. A module left
+                // resident by an earlier attempt of ours is reused too, but it is not borrowed.
+                bool ownRuntime = _runtimeDirectory != null;
+                bool borrowed = !ownRuntime && GetModuleHandle(OnnxRuntimeDll) != IntPtr.Zero;
+
+                if (!ownRuntime && !borrowed && !TryLoadRuntime(pluginDir))
+                {
+                    return false;
                 }
 
                 // The native upscaler is loaded only after the runtime, so its own import of
                 // onnxruntime.dll binds to the module already resident.
-                if (!TryLoad(nativePath))
-                {
+                IntPtr nativeHandle;
+                String nativeError;
+                if (!TryLoad(nativePath, out nativeHandle, out nativeError))
+                {
+                    _lastError = nativeError;
                     return false;
                 }
 
@@ -157,7 +161,7 @@
             _lastError = borrowed
                 ? "Incompatible onnxruntime.dll is already loaded in this process by another "
                   + "component - upscaling disabled to avoid a crash"
-                : "onnxruntime.dll next to the plugin is too old for the native upscaler";
+                : "onnxruntime.dll in " + _runtimeDirectory + " is too old for the native upscaler";
 
             return false;
         }
@@ -198,48 +202,120 @@
             }
         }
 
-        private static String FindRuntimeDirectory(String pluginAiDir)
-        {
-            // A runtime in the plugin's AI folder wins over the shared bundle under
+        /// <summary>
+        /// Tries each runtime folder in turn until one loads completely. Sets _runtimeDirectory on
+        /// success; sets _lastError only when no folder works.
+        /// </summary>
+        private static bool TryLoadRuntime(String pluginAiDir)
+        {
+            List<String> candidates = GetRuntimeCandidates(pluginAiDir);
+            if (candidates.Count == 0)
+            {
+                _lastError = "onnxruntime.dll not found next to the plugin or in AI-Engines";
+                return false;
+            }
+
+            List<String> failures = new List<String>();
+            foreach (String candidate in candidates)
+            {
+                String error;
+                if (TryLoadRuntimeFrom(candidate, out error))
+                {
+                    _runtimeDirectory = candidate;
+                    return true;
+                }
+                failures.Add(error);
+            }
+
+            _lastError = String.Join("; ", failures);
+            return false;
+        }
+
+        private static bool TryLoadRuntimeFrom(String directory, out String error)
+        {
+            // DirectML.dll is loaded before onnxruntime.dll so the runtime's import of it
+            // binds to the copy in the same folder.
+            IntPtr directMl;
+            if (!TryLoad(Path.Combine(directory, DirectMlDll), out directMl, out error))
+            {
+                return false;
+            }
+
+            IntPtr onnxRuntime;
+            if (!TryLoad(Path.Combine(directory, OnnxRuntimeDll), out onnxRuntime, out error))
+            {
+                // Left resident, this copy could satisfy the import of the next folder's runtime.
+                FreeLibrary(directMl);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folders that contain onnxruntime.dll, in the order they are to be tried.
+        /// </summary>
+        private static List<String> GetRuntimeCandidates(String pluginAiDir)
+        {
+            // A runtime in the plugin's AI folder comes before the shared bundle under
             // LocalApplicationData.
-            if (pluginAiDir != null && File.Exists(Path.Combine(pluginAiDir, OnnxRuntimeDll)))
-            {
-                return pluginAiDir;
-            }
+            List<String> candidates = new List<String>();
+            AddRuntimeCandidate(candidates, pluginAiDir);
 
             try
             {
                 String localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 String path = Path.Combine(localAppData, "Prinotix\\AI-Engines\\bin\\GPU");
-                if (File.Exists(Path.Combine(path, OnnxRuntimeDll)))
-                {
-                    return path;
-                }
+                AddRuntimeCandidate(candidates, path);
             }
             catch (Exception) { }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Sets _lastError on failure; a handle that is returned is never freed, so the library
-        /// stays loaded for the life of the process.
-        /// </summary>
-        private static bool TryLoad(String path)
-        {
+            return candidates;
+        }
+
+        private static void AddRuntimeCandidate(List<String> candidates, String directory)
+        {
+            if (directory == null || !File.Exists(Path.Combine(directory, OnnxRuntimeDll)))
+            {
+                return;
+            }
+
+            // The engine directory may be the shared bundle itself; try it only once.
+            String trimmed = directory.TrimEnd('\\', '/');
+            foreach (String known in candidates)
+            {
+                if (String.Equals(known.TrimEnd('\\', '/'), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            candidates.Add(directory);
+        }
+
+        /// <summary>
+        /// On failure the handle is zero and error holds the reason. On success the library stays
+        /// loaded for the life of the process unless the caller frees the handle, which happens
+        /// only for the DirectML.dll of a rejected runtime folder.
+        /// </summary>
+        private static bool TryLoad(String path, out IntPtr handle, out String error)
+        {
+            handle = IntPtr.Zero;
+            error = null;
+
             if (!File.Exists(path))
             {
-                _lastError = "Missing native library: " + path;
+                error = "Missing native library: " + path;
                 return false;
             }
 
             // LOAD_WITH_ALTERED_SEARCH_PATH tells the OS to resolve the DLL's transitive
             // imports from the directory of the DLL being loaded.
-            IntPtr handle = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            handle = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
             if (handle == IntPtr.Zero)
             {
                 int err = Marshal.GetLastWin32Error();
-                _lastError = "LoadLibraryEx failed for " + path + " (win32 error " + err + ")";
+                error = "LoadLibraryEx failed for " + path + " (win32 error " + err + ")";
                 return false;
             }
 
